The write-back half of the entity/DataTable round trip has thin test coverage. Each existing test sends a single kind of change. Several paths appear only in comments or are not checked at all: a cleared Age coming back as null, modified and deleted rows handled in one call, a stale row that is re-added when the caller asks for it, and updates made through a criteria table, a row-filtered table or another page. Regressions in those paths would go unnoticed. The update side needs tests that pin each of these behaviours with concrete values.

The fixture's update path is simple. Person.UpdateEntity copies Name and Age from a row and turns a DBNull Age into null. DeleteEntity only sets the public Deleted flag. The converter decides which of these to call based on each row's state, and it locates the entity by UniqueID. The extraction side is tested closely: columns, captions, criteria, filters, composite keys. The update side is tested far less.

Here is what the update side covers today. The first test changes one row's Name and Age and sends it. The third test sends two added rows and one deleted row, then an unchanged table, then a stale row with false. The page test changes one name on page 1. That leaves several gaps. None of these tests writes a DBNull back into an entity that had a value, so the conversion branch in UpdateEntity is never exercised in that direction. No test puts Modified and Deleted rows into one changes table. The header comment over the stale case says the row "is added again only when asked to", but only the refusal is asserted.

My first addition extends the first test with a second round. Right now the test ends with table still holding row 1 in the Modified state, because nothing accepts the changes. I call AcceptChanges, set Anna's Age cell to DBNull.Value, and check that GetChanges holds exactly one row. Then I assert four things: people[0].Age is null, her Name is still "Anna", Bo keeps the 41 from round one, and Cia keeps 50. Today Anna's Age is 30 and stays 30, because nothing sends a null. After the second round, Age 30 becomes null. This also shows that accepting changes between rounds stops Bo's earlier row from being applied again. The existing comment "Only row 1 is edited" still describes the first round accurately, so it stays.

Next I add a test that mixes modifications and a deletion. It extracts with true so the rows start Unchanged. In that state Delete keeps the row as Deleted instead of removing it, which the third test already relies on. Row 0's Name becomes "Annika", row 2's Age becomes DBNull, and row 1 is deleted. The changes table must then hold three rows. After the update, the names read Annika, Bo, Cia: Bo's name is unchanged because a deleted row is only passed to DeleteEntity, and reading a deleted row would fail anyway. Anna keeps Age 30, Cia's Age becomes null, only Bo is flagged Deleted, and the list still holds three people. To compare a whole list at once I add a small Names helper next to People. It returns the names in list order, so one assertion covers all three entities.

The third gap is the true branch of the stale case. At that point in the third test, the list holds Anna (flagged deleted but still present), Bo, Cia, and the two people the factory added. The stale table's row 0 is therefore Anna, with Age 30. Today the assertions stop after the refusal with false. I add the call with true and assert three things: the list grows by one, and the last person has Name "Anna" and Age 30. The only way to create an entity there is the factory delegate, and the factory appends to the list, so the new entity is probably the last one. I do not assert the generated id. Whether it is written back into a modified row is not something the existing comments promise. Only added rows are described that way.

I also want to check that entities are found by UniqueID when the table is not the default full extraction. This goes in a separate test placed after the column test. The criteria 2u table carries OnlyForCriteria2, but UpdateEntity copies only Name and Age. If Bo starts with OnlyForCriteria2 "kvar" and the row sets Name "Bosse" and OnlyForCriteria2 "ändrad", Bo ends with Name "Bosse" and OnlyForCriteria2 still "kvar". The second half of that test uses the row-filtered overload. The column filter keeps every column, because UpdateEntity reads Age and would fail on a table without it. The row filter is p.Age > 40, which leaves only Cia. Her single row is edited to "Cecilia" and 51, and after the update people[2] holds those values while Anna is untouched.

I pass true to both extractions, consistent with how the other tests use that argument to obtain Unchanged rows. Then GetChanges returns only the edited row. The column test passes false to the same overloads, and expects rows left in the Added state when it omits the argument, so true is probably the accepting form of the same parameter.

For Rad there is no update test. The third test shows that a converter over Owner, which does not implement IValueTypeVisible, throws a plain Exception on update even with an empty DataTable. Rad does not implement that interface either. I assert the same plain Exception for a Rad converter, passing an empty DataTable for the same reason as the Owner case: the refusal should come before any row is read. xUnit's Assert.Throws matches the exact type, so this pins the same exception the Owner case pins.

The page test only updates page 1. I extend it with page 0, which holds p1 and p2 when the page size is 2. A page adapter over page 0 must find Bo by "p2" and return null for "p3". This mirrors the existing check that page 1's adapter does not find p1. Then I extract page 0 with true, which gives exactly two rows. I delete Bo's row, rename Anna to "Annika", and send the changes through that page's TransportConverter. Afterwards Bo is flagged Deleted, Anna is "Annika", and Cia still reads "Cecilia" from the earlier page-1 update and is not flagged. That shows the two pages' converters stay independent. Deleting row 1 before renaming row 0 is safe, because a deleted Unchanged row stays in the collection and indices do not shift.

I considered folding all of this into the existing third test, since it already deals with adds and deletes. I decided against it. That test mutates its list through the factory and then runs four more unrelated checks, so every new assertion there would depend on the list's accumulated state. Fresh People() lists in separate tests keep each expectation readable. The only exception is the stale-with-true case. It belongs exactly where the comment describing it already stands, and it needs the factory converter built there.

One edge case affects the assertions on deleted people. DeleteEntity only sets a flag, so a deleted person stays in the list and keeps its name. The assertions check the Deleted flag and never expect the list to shrink. Another concerns Age columns: they allow DBNull, as the column test already asserts for the default extraction, so assigning DBNull.Value to a cell is valid in both the full table and the page table.

All new calls use overloads the file already uses, in the same shapes. That covers ExtractTable with a name and bool, with a name, criteria and bool, and with a name, column filter, bool, DataSet and row filter. It also covers UpdateEntities with and without the bool, the two adapters' FindReferenceByUniqueID, and BasePage's TransportConverter. The Names helper uses only LINQ, which is already imported. No new using directive is needed, since DataSet and DBNull come from namespaces already imported.

Finally, the file's header comment lists what the tests cover. It currently mentions the round trip, the list and page adapters, paging, static table definitions and ToDataTable. I extend it with a sentence about mixed changes, cleared values, stale rows, filtered tables and per-page updates, so the summary stays accurate.

@@ -5,7 +5,9 @@
  * table's added, modified and deleted rows to the entities. The nested classes are fixtures whose
  * attributes drive column sets, keys, captions and criteria. Other tests cover list and page
  * adapters that find entities by UniqueID, paging, static table definitions and the
- * interface-driven ToDataTable.
+ * interface-driven ToDataTable. Further cases send modified and deleted rows together, clear a
+ * value back to null, re-add a stale row when asked to, and write back through criteria tables,
+ * row-filtered tables and each page's own converter.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,14 @@
             };
         }
 
+        /// <summary>
+        /// Names of the people in list order, for comparing a whole list after an update.
+        /// </summary>
+        static string[] Names(IEnumerable<Person> people)
+        {
+            return people.Select(p => p.Name).ToArray();
+        }
+
         [Fact]
         public void ConvertsEntitiesToATableAndWritesAChangedRowBack()
         {
@@ -152,6 +162,47 @@
             Assert.Equal("Bosse", people[1].Name);
             Assert.Equal(41, people[1].Age);
             Assert.Equal("Anna", people[0].Name);
+
+            // A second round after accepting the first: clearing Anna's Age sends a DBNull that
+            // UpdateEntity turns into null, and Bo keeps the values written in the first round.
+            table.AcceptChanges();
+            table.Rows[0]["Age"] = DBNull.Value;
+            DataTable secondChanges = table.GetChanges();
+            Assert.Equal(1, secondChanges.Rows.Count);
+            converter.UpdateEntities(secondChanges);
+
+            Assert.Null(people[0].Age);
+            Assert.Equal("Anna", people[0].Name);
+            Assert.Equal(41, people[1].Age);
+            Assert.Equal(50, people[2].Age);
+        }
+
+        [Fact]
+        public void UpdateEntitiesAppliesModificationsAndADeletionFromOneChangesTable()
+        {
+            List<Person> people = People();
+            var converter = new EntityToTransportConverter<Person>(people);
+            DataTable table = converter.ExtractTable<DataTable>("Personer", true);
+
+            // Anna and Cia are edited and Bo is deleted, so the changes table holds two Modified
+            // rows and one Deleted row.
+            table.Rows[0]["Name"] = "Annika";
+            table.Rows[2]["Age"] = DBNull.Value;
+            table.Rows[1].Delete();
+            DataTable changes = table.GetChanges();
+            Assert.Equal(3, changes.Rows.Count);
+            converter.UpdateEntities(changes);
+
+            // A deleted row only reaches DeleteEntity, so Bo keeps his name.
+            Assert.Equal(new[] { "Annika", "Bo", "Cia" }, Names(people));
+            // Annika's Age is untouched, while Cia's DBNull Age becomes null.
+            Assert.Equal(30, people[0].Age);
+            Assert.Null(people[2].Age);
+            Assert.True(people[1].Deleted);
+            Assert.False(people[0].Deleted);
+            Assert.False(people[2].Deleted);
+            // The deleted entity stays in the list, only flagged.
+            Assert.Equal(3, people.Count);
         }
 
         [Fact]
@@ -202,6 +253,35 @@
         }
 
         [Fact]
+        public void UpdateEntitiesFindsEntitiesFromCriteriaAndRowFilteredTables()
+        {
+            List<Person> people = People();
+            people[1].OnlyForCriteria2 = "kvar";
+            var converter = new EntityToTransportConverter<Person>(people);
+
+            // The criteria 2u table carries OnlyForCriteria2 as well, but UpdateEntity copies only
+            // Name and Age, so a change to that column does not reach the entity.
+            DataTable criteria2 = converter.ExtractTable<DataTable>("c2", 2u, true);
+            criteria2.Rows[1]["Name"] = "Bosse";
+            criteria2.Rows[1]["OnlyForCriteria2"] = "ändrad";
+            converter.UpdateEntities(criteria2.GetChanges());
+            Assert.Equal("Bosse", people[1].Name);
+            Assert.Equal("kvar", people[1].OnlyForCriteria2);
+
+            // A row filter leaves only Cia, yet her single row still finds its entity by UniqueID.
+            // Every column is kept, since UpdateEntity reads Age.
+            var ds = new DataSet();
+            DataTable filtered = converter.ExtractTable<DataTable>("f", c => true, true, ds, p => p.Age > 40);
+            DataRow cia = filtered.Rows.Cast<DataRow>().Single();
+            cia["Name"] = "Cecilia";
+            cia["Age"] = 51;
+            converter.UpdateEntities(filtered.GetChanges());
+            Assert.Equal("Cecilia", people[2].Name);
+            Assert.Equal(51, people[2].Age);
+            Assert.Equal("Anna", people[0].Name);
+        }
+
+        [Fact]
         public void UpdateEntitiesAddsDeletesAndRejectsUnchangedRows()
         {
             List<Person> people = People();
@@ -249,6 +329,13 @@
             DataTable stale = converter.ExtractTable<DataTable>("s", true);
             stale.Rows[0]["UniqueID"] = "gone";
             Assert.Throws<CydemexServerException>(() => converter.UpdateEntities(stale.GetChanges(), false));
+            // Asked to, the converter adds the entity again through the factory, which appends it
+            // to the list and receives the stale row's values (Anna, 30).
+            int countBefore = people.Count;
+            converter.UpdateEntities(stale.GetChanges(), true);
+            Assert.Equal(countBefore + 1, people.Count);
+            Assert.Equal("Anna", people.Last().Name);
+            Assert.Equal(30, people.Last().Age);
 
             // A plain list adapter finds by UniqueID, and cannot add without a delegate.
             var adapter = new ListToExtractableCollectionAdapter<Person>(People());
@@ -280,6 +367,10 @@
             // attribute, gets a decimal column.
             DataTable facadeOnly = EntityToTransportConverter.GetTableDefinition<DataTable>(adapter, false, 8u);
             Assert.Equal(typeof(decimal), facadeOnly.Columns["Vikt"].DataType);
+
+            // Rad does not implement IValueTypeVisible either, so its converter refuses an update
+            // with the same plain Exception as the Owner converter.
+            Assert.Throws<Exception>(() => new EntityToTransportConverter<Rad>(rows).UpdateEntities(new DataTable()));
         }
 
         [Fact]
@@ -301,6 +392,24 @@
             table.Rows[0]["Name"] = "Cecilia";
             ((BasePage<Person>)page).TransportConverter.UpdateEntities(table.GetChanges());
             Assert.Equal("Cecilia", people[2].Name);
+
+            // Page 0 holds p1 and p2: its adapter finds p2 but not p3, and a deletion made through
+            // its converter reaches Bo while Cia on page 1 keeps the earlier edit.
+            IPage<Person> first = new InMemoryPager<Person>(people, 2)[0];
+            var firstAdapter = new PageToExtractableCollectionAdapter<Person>(first);
+            Assert.Equal("Bo", ((Person)firstAdapter.FindReferenceByUniqueID("p2")).Name);
+            Assert.Null(firstAdapter.FindReferenceByUniqueID("p3"));
+
+            DataTable firstTable = ((BasePage<Person>)first).ExtractTable<DataTable>("first", true);
+            Assert.Equal(2, firstTable.Rows.Count);
+            firstTable.Rows[1].Delete();
+            firstTable.Rows[0]["Name"] = "Annika";
+            ((BasePage<Person>)first).TransportConverter.UpdateEntities(firstTable.GetChanges());
+
+            Assert.True(people[1].Deleted);
+            Assert.Equal("Annika", people[0].Name);
+            Assert.Equal("Cecilia", people[2].Name);
+            Assert.False(people[2].Deleted);
         }
 
         [Fact]
